When cloning a setup fails its check against the original, the exception only says that the two are not equal. A setup has many parts, so whoever gets the error must hunt for the faulty one. The message should also name every part that differs.

After building the copy, Clone calls Equals(cloned) and throws an InvalidOperationException with the fixed text "Cloned setup is not equal to original." when the answer is false. Equals yields a single bool, so at the point of the throw the knowledge of which part failed is already gone. The check exists to catch a part whose copy loses a value, yet its message leaves out the one fact needed to fix that.

I add a private method that compares the same parts once more, on the failure path only, and joins the names of those that do not match. Replacing the body of Equals with a named comparison would avoid a second list of parts, but Equals answers ordinary comparisons too, and I prefer to leave it untouched for a diagnostic. The price is that the two lists must be kept in step, which the comment on the new method says. I use the member names as plain strings, since those are what a maintainer searches for.

Suppose the copied Alarms lose a value that their equality compares. Today the message is "Cloned setup is not equal to original."; with the change it is "Cloned setup is not equal to original. Differing parts: Alarms." If Specimen is wrong as well, today's text is identical, while the new one ends in "Differing parts: Alarms, Specimen." Every part is examined, not only the first that fails, so one run shows all of them. The exception type and the condition for throwing stay as they are, but code that matches the whole message text would notice the longer one.

EncoderPresetSetup may be null, so it needs the null-aware comparison: null on both sides is no difference, null on one side is. The version fields are ignored by Equals, as the comment above the check says, so I do not report them either; naming them would blame something that cannot cause the failure. A test needs a part whose copy is deliberately unfaithful, which probably means a stub subclass if the part types allow it. It should pin down that the message names that part and no matching one, and that a faithful copy still returns without an exception.

@@ -90,6 +90,31 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Names the parts that differ from other, separated by commas. It has to cover the same
+        /// parts as Equals, so the version fields are left out here too.
+        /// </summary>
+        private string DescribeDifferences(ModelSetup other)
+        {
+            var names = new[]
+            {
+                SaveFileName == other.SaveFileName ? null : "SaveFileName",
+                Cursors.Equals(other.Cursors) ? null : "Cursors",
+                GeneralDisplay.Equals(other.GeneralDisplay) ? null : "GeneralDisplay",
+                Ascan.Equals(other.Ascan) ? null : "Ascan",
+                SoftwareInformation.Equals(other.SoftwareInformation) ? null : "SoftwareInformation",
+                HardwareInformation.Equals(other.HardwareInformation) ? null : "HardwareInformation",
+                GroupSetups.Equals(other.GroupSetups) ? null : "GroupSetups",
+                Alarms.SequenceEqual(other.Alarms) ? null : "Alarms",
+                DigitalInputs.SequenceEqual(other.DigitalInputs) ? null : "DigitalInputs",
+                Specimen.Equals(other.Specimen) ? null : "Specimen",
+                ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) ? null : "ConventionalTechnologySetup",
+                (EncoderPresetSetup == null ? other.EncoderPresetSetup == null : EncoderPresetSetup.Equals(other.EncoderPresetSetup)) ? null : "EncoderPresetSetup",
+                PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup) ? null : "PhasedArrayTechnologySetup"
+            };
+            return string.Join(", ", names.Where(name => name != null));
+        }
+
         public ModelSetup Clone()
         {
             // The nested objects and lists are all cloned, while SaveFileName is a string and is
@@ -117,7 +142,8 @@
             // Version or CreationVersion.
             if (!Equals(cloned))
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException("Cloned setup is not equal to original. Differing parts: " +
+                                                    DescribeDifferences(cloned) + ".");
             }
             return cloned;
         }
